The numeric entry boxes on the instrument settings form only half-check what the user types. An out-of-range number is quietly replaced with a default, and text that is not a number at all, such as a typo, "NaN" or an empty box, is left as typed. The user is never told that anything changed. This is worst on the emissivity calibration target. An out-of-range entry can be swapped for 0.9999 just as the calibration button is clicked, so the run starts against a value the user never typed. Every range-checked box should reject bad entries the same way and show the accepted range. A calibration should not start unnoticed from a target that was just corrected.

Today each of the five Validated handlers for range-checked fields repeats the same body. txtEmiss1, txtSensor1, txtTrans, txtESlope and txtEMATCH each cast the sender to TextEdit and replace localSeparator with ".". Each then calls double.TryParse with NumberStyles.Any and the invariant culture, and compares the result against a pair of literal bounds. Only when TryParse succeeds and the value falls outside the bounds is the text replaced, with "1.0000" for the first four and "0.9999" for txtEMATCH. If TryParse fails, nothing happens, and the box keeps whatever was typed. The file header even says so: "leave unparseable text unchanged".

That leaves three gaps. The first is that junk survives validation. "abc" in the emissivity box, or a cleared box, passes straight through. Whatever reads these boxes later will meet text that is not a number. The second is NaN. With NumberStyles.Any and the invariant culture, "NaN" parses, but both comparisons against a NaN are false. For txtEmiss1 that means entry > 1 is false and entry < 0.001 is false, so "NaN" is accepted. The third is that every reset is silent. The user typing 1,5 into the emissivity box sees it turn into 1.0000 with no hint why, or what the allowed range was.

The calibration target makes the silent reset matter most. Clicking btnEMATCH or btnMeasureBHC normally moves focus off txtEMATCH first. That fires its Validated handler just before the Click handler runs. If the user typed 1.5, Validated rewrites it to 0.9999. btnEMATCH_Click then passes txtEMATCH.Text to EMATCHMethods.PerformEmissivityCalSequence and writes the result into lblExistingEScale. btnMeasureBHC_Click passes the same text, probably as the target too. The user has run a calibration against a number they never entered.

I want one shared check, validateNumericEntry, taking the box, an inclusive minimum and maximum, and the reset text. It keeps the existing parse exactly: the same separator swap, NumberStyles.Any and the invariant culture. It accepts only when the parse succeeds and entry >= minValue and entry <= maxValue. The accepted ranges stay the same. The old code reset on entry > max or entry < min, which means it kept min <= entry <= max, and that is the same inclusive test. Writing the condition as a positive "inside the range" test also closes the NaN hole without a special case. NaN >= 0.001 is false, so "NaN" now falls into the reset branch. Infinity is above every maximum, so it is rejected as well.

When the entry is rejected, the helper sets the text to the reset value and then sets the box's ErrorText. The message names the range, for example "Enter a value from 0.001 to 1. The entry was reset to 1.0000." The limits are printed through a small formatRangeLimit helper. It formats with the invariant culture and then turns "." back into localSeparator, so a comma-decimal user reads "0,001". The reset text itself is shown exactly as it now appears in the box, "1.0000", so the message matches what the user sees. I set the text before the error text so that changing the text cannot wipe the message. When an entry is accepted, the helper clears ErrorText, so the error icon goes away as soon as the user puts in something valid.

I chose the editor's own ErrorText over a message box on purpose. Showing a modal dialog from inside Validated, which runs during a focus change, tends to fight with focus and can fire again as the dialog steals focus. The file already uses XtraMessageBox for deliberate actions such as the calibration confirmations, and that is where a dialog belongs. A per-box error marker is also how DevExpress editors normally signal bad input, so it fits this form. I also considered a table of field rules keyed by control name. With only five fields and a single call site each, passing the bounds directly in each handler keeps every range readable right where its field is validated.

Each range-checked handler shrinks to one call, such as validateNumericEntry((TextEdit)sender, 0.001, 1, "1.0000") for txtEmiss1. The others pass 0.001 to 20, 0.05 to 20, 0.1 to 100 and 0.0001 to 0.9999, with resets of "1.0000", "1.0000", "1.0000" and "0.9999". The doc comment on txtEmiss1 currently says that unparseable text stays as typed, and that would become false, so I am rewriting those handler comments to say it is reset too. The same applies to the file header sentence, which I am rewording to describe the new behaviour and the calibration refusal.

For the calibration buttons I am adding calibrationTargetAccepted. It looks at txtEMATCH.ErrorText, which is only non-empty when the last validation of that box had to reset it. If the error text is empty, it returns true and nothing changes. Otherwise it shows an XtraMessageBox saying the target was not accepted and has been reset to the value now in the box. It then clears the error text and returns false. btnEMATCH_Click calls it first, before disabling any buttons. btnMeasureBHC_Click calls it right after the existing calSequenceActive guard, also before anything is disabled. That way a refused run leaves every control exactly as it was and needs no restore path.

Clearing the error text after the warning is deliberate. Without it the refusal would be permanent if the user accepted 0.9999 and clicked again without touching the box. WinForms only re-validates a control when focus leaves it, so the error would never clear. With it the rule is: refuse once, tell the user, then let the next click go ahead with the visible value. I considered running the range check again inside the Click handler instead. That would not work, because by then the text is already the valid "0.9999", so the check would pass and the silent run would still happen. The error text is the only record that a reset just occurred.

Some examples. With localSeparator ",", the emissivity entry "0,5" becomes "0.5" and is kept both before and after, and the error text is cleared. The entry "abc" in txtEmiss1 stays "abc" today. Under the new check it becomes "1.0000" with the error "Enter a value from 0,001 to 1. The entry was reset to 1.0000." For txtEMATCH, "1,5" becomes 1.5, which today silently turns into "0.9999", and clicking btnEMATCH then starts the sequence. Now the box also shows the 0,0001 to 0,9999 range. The first click on btnEMATCH stops at the message, and the second click runs with 0.9999.

The edge cases follow from the condition. Exact bounds are still accepted, so 0.001 and 1 both pass for emissivity and 0.05 still passes for txtTrans, while 0.04 is reset as before. An empty box now fails TryParse and is reset instead of left empty. NumberStyles.Any still allows forms like "1e-2", so 0.01 is accepted as emissivity, exactly as today. I am not changing which strings parse, only what happens when they fail to. btnMeasureBHC_Click still passes txtEMATCH.Text without the separator swap, unlike btnEMATCH_Click. The sequence may rely on that, so I am leaving that argument alone.

Nothing outside this file changes shape. The handler names, which the form designer probably wires up, keep their signatures. No stored setting or protocol value is touched, and the reset defaults stay "1.0000" and "0.9999". frmMain still creates the form through new frmInstrument(this) as before, and nothing here touches that constructor.

Tests should pin down each field's bounds as inclusive. For every box that means the exact minimum and maximum are kept, and values just outside are reset to the field's default. They should check that "abc", an empty box and "NaN" are all reset now. They should check that a comma entry is read correctly when localSeparator is ",", and that an accepted entry clears an earlier error. For the calibration flow, a test should check that after an out-of-range target the first btnEMATCH or btnMeasureBHC click shows the message and does not start a sequence. It should check that the second click does start one, and that a valid target starts on the first click.

@@ -2,10 +2,12 @@
  * Handles the control events of the instrument settings form. Spin buttons step shared indexes
  * (rrIndex, tCalIndex, eCalIndex) within the bounds of their option arrays, and they refresh
  * labels from frmMain.PyroDetails and frmMain.InstFormState. The Validated handlers swap
- * localSeparator for "." and parse with the invariant culture. They then reset an out-of-range
- * number to a fixed default and leave unparseable text unchanged. The calibration buttons disable
- * controls, run a blocking EMATCHMethods sequence, report or store the result, and re-enable the
- * controls afterwards. Some toggles and the selected tab page are written straight to
+ * localSeparator for "." and parse with the invariant culture. They then reset an out-of-range or
+ * unparseable number to a fixed default and show the accepted range as the box's error text. The
+ * calibration buttons disable controls, run a blocking EMATCHMethods sequence, report or store
+ * the result, and re-enable the controls afterwards. The emissivity calibration buttons first
+ * refuse one run whose target entry was just reset, so the user sees the corrected value.
+ * Some toggles and the selected tab page are written straight to
  * Properties.Settings and saved at once.
  */
 #region SDK Using directives
@@ -51,6 +53,36 @@
             return retVal;
         }
 
+        // Reads a numeric entry box the same way for every range-checked field: the local
+        // decimal separator is swapped for "." and the text is parsed with the invariant culture.
+        // The range is inclusive at both ends. An entry that is out of range, or that does not
+        // parse as a number inside it (including "NaN"), is replaced by resetText, and the box's
+        // error text names the accepted range. A good entry clears any earlier error text.
+        // Returns true only when the entry was kept as typed.
+        private bool validateNumericEntry(TextEdit input, double minValue, double maxValue, string resetText) {
+            double entry;
+            string localString = input.Text.Replace(localSeparator, ".");
+
+            if (double.TryParse(localString, NumberStyles.Any, CultureInfo.InvariantCulture, out entry)
+                && (entry >= minValue) && (entry <= maxValue)) {
+                input.ErrorText = string.Empty;
+                return true;
+            }
+
+            // The text is reset before the error text is set, so changing the text cannot clear
+            // the message again.
+            input.Text = resetText;
+            input.ErrorText = "Enter a value from " + formatRangeLimit(minValue) + " to " +
+                              formatRangeLimit(maxValue) + ". The entry was reset to " + resetText + ".";
+            return false;
+        }
+
+        // Shows a range limit with the user's decimal separator. For example, 0.001 is shown as
+        // "0,001" when localSeparator is ",".
+        private string formatRangeLimit(double limit) {
+            return limit.ToString(CultureInfo.InvariantCulture).Replace(".", localSeparator);
+        }
+
         #endregion
 
         #region Control events
@@ -115,65 +147,35 @@
 
         /// <summary>
         /// Accepts 0.001 to 1 inclusive. With localSeparator "," the entry "1,5" becomes "1.5",
-        /// which is above 1, so the box is reset to "1.0000". Text that does not parse stays as
-        /// typed.
+        /// which is above 1, so the box is reset to "1.0000". Text that does not parse is reset
+        /// to "1.0000" as well, and the box shows the accepted range as its error text.
         /// </summary>
         private void txtEmiss1_Validated(object sender, EventArgs e) {
-            TextEdit input = (TextEdit)sender;
-            double entry;
-            string localString = input.Text.Replace(localSeparator, ".");
-
-            if (double.TryParse(localString, NumberStyles.Any, CultureInfo.InvariantCulture, out entry)) {
-                if ((entry > 1) || (entry < 0.001)) {
-                    input.Text = "1.0000";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same parse as the emissivity check, but the accepted range is 0.001 to 20, and anything
-        /// outside is reset to "1.0000".
+            validateNumericEntry((TextEdit)sender, 0.001, 1, "1.0000");
+        }
+
+        /// <summary>
+        /// Same parse as the emissivity check, but the accepted range is 0.001 to 20. Anything
+        /// outside it, or text that does not parse, is reset to "1.0000".
         /// </summary>
         private void txtSensor1_Validated(object sender, EventArgs e) {
-            TextEdit input = (TextEdit)sender;
-            double entry;
-            string localString = input.Text.Replace(localSeparator, ".");
-
-            if (double.TryParse(localString, NumberStyles.Any, CultureInfo.InvariantCulture, out entry)) {
-                if ((entry > 20) || (entry < 0.001)) {
-                    input.Text = "1.0000";
-                }
-            }
-        }
-
-        /// <summary>
-        /// The accepted range is 0.05 to 20. For example, 0.04 is reset to "1.0000".
+            validateNumericEntry((TextEdit)sender, 0.001, 20, "1.0000");
+        }
+
+        /// <summary>
+        /// The accepted range is 0.05 to 20. For example, 0.04 or unparseable text is reset to
+        /// "1.0000".
         /// </summary>
         private void txtTrans_Validated(object sender, EventArgs e) {
-            TextEdit input = (TextEdit)sender;
-            double entry;
-            string localString = input.Text.Replace(localSeparator, ".");
-
-            if (double.TryParse(localString, NumberStyles.Any, CultureInfo.InvariantCulture, out entry)) {
-                if ((entry > 20) || (entry < 0.05)) {
-                    input.Text = "1.0000";
-                }
-            }
-        }
-
-        /// <summary>
-        /// The accepted range is 0.1 to 100, with the same reset to "1.0000" outside it.
+            validateNumericEntry((TextEdit)sender, 0.05, 20, "1.0000");
+        }
+
+        /// <summary>
+        /// The accepted range is 0.1 to 100, with the same reset to "1.0000" for anything outside
+        /// it or text that does not parse.
         /// </summary>
         private void txtESlope_Validated(object sender, EventArgs e) {
-            TextEdit input = (TextEdit)sender;
-            double entry;
-            string localString = input.Text.Replace(localSeparator, ".");
-
-            if (double.TryParse(localString, NumberStyles.Any, CultureInfo.InvariantCulture, out entry)) {
-                if ((entry > 100) || (entry < 0.1)) {
-                    input.Text = "1.0000";
-                }
-            }
+            validateNumericEntry((TextEdit)sender, 0.1, 100, "1.0000");
         }
 
         /// <summary>
@@ -361,6 +363,11 @@
             if (calSequenceActive)
                 return;
 
+            // A target that was reset on the way to this click refuses this run once, before
+            // any control is disabled.
+            if (!calibrationTargetAccepted())
+                return;
+
             btnEMATCH.Enabled = false; btnZeroCal.Enabled = false; btnBurbleMCE.Enabled = false;
 
             // cancelBHC is cleared before the run and passed by reference. Pressing Escape on this
@@ -388,7 +395,11 @@
                 cancelBHC = true;
         }
 
-        private void btnEMATCH_Click(object sender, EventArgs e) {            
+        private void btnEMATCH_Click(object sender, EventArgs e) {
+            // Checked before any control is disabled, so a refused run needs no restore.
+            if (!calibrationTargetAccepted())
+                return;
+
             btnEMATCH.Enabled = false; btnMeasureBHC.Enabled = false;           
 
             // Selector eCalIndex+2 picks the emissivity-scale sequence, so pair 0 uses 2 and pair
@@ -406,17 +417,26 @@
         }
 
         private void txtEMATCH_Validated(object sender, EventArgs e) {
-            TextEdit input = (TextEdit)sender;
-            double entry;
-
             // Swaps the local decimal separator for "." before the invariant-culture parse. Accepted
-            // range is 0.0001 to 0.9999. Anything outside it is reset to "0.9999".
-            string localString = input.Text.Replace(localSeparator, ".");
-            if (double.TryParse(localString, NumberStyles.Any, CultureInfo.InvariantCulture, out entry)) {
-                if ((entry > 0.9999) || (entry < 0.0001)) {
-                    input.Text = "0.9999";
-                }
-            }
+            // range is 0.0001 to 0.9999. Anything outside it, or text that does not parse, is reset
+            // to "0.9999" and the box shows the accepted range as its error text.
+            validateNumericEntry((TextEdit)sender, 0.0001, 0.9999, "0.9999");
+        }
+
+        // txtEMATCH is validated when focus leaves it, which normally happens just before a
+        // calibration button's Click. If that check had to reset the entry, the run is refused
+        // once with a message, so the user does not calibrate against a target they did not type.
+        // The error text is cleared afterwards, so the next click goes ahead with the value now
+        // in the box.
+        private bool calibrationTargetAccepted() {
+            if (string.IsNullOrEmpty(txtEMATCH.ErrorText))
+                return true;
+
+            XtraMessageBox.Show("The calibration target was not accepted and has been reset to " + txtEMATCH.Text +
+                                ".\r\nCheck the value and start the calibration again.",
+                                "Emissivity Calibration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtEMATCH.ErrorText = string.Empty;
+            return false;
         }
         #endregion
 
